Objects of this type mix up their samples when a model holds more than one of them. Recalculating one object, drawing its chart or opening its "Misure" sheet works on whichever samples were loaded or edited last, even if they belong to another object. The results are then wrong, and confirming the sheet can store another object's measurements as its own. Each object should always calculate, plot and edit the samples saved in its own data. An object with no saved samples should count as empty, and sheet changes that were not confirmed should not affect later results.

The samples sit in `_data`, a public static table, while the saved samples of each object are in its own serialized "data" variable. The only step that brings the saved samples into `_data` is `loadData`, which deserializes that variable into the shared table. After that, `recalc` simply checks whether the table is null or empty and goes on with what it finds, and the "Misure" action calls `loadData` only when `_data` is still null. Once any object has filled the table, nobody asks again whose rows they are.

Take two objects: A, saved with 10, 20 and 30, and B, saved with 5 and 6. If B is loaded last, the table holds 5 and 6. Under the present lines a `recalc` on A sees two rows, so the values it stores on A, N included, describe B: N becomes 2 instead of 3. The sheet is worse. `_data` is not null, so A's "Misure" opens on 5 and 6, and confirming it writes those two values back as A's serialized samples. That turns a wrong result into lost input. With the table refilled from A's variable first, `recalc` works on 10, 20 and 30 and N is 3, and the sheet opens on the same three values.

The obvious alternative is to turn `_data` into an instance field. I decide against it for two reasons. It is public and static, so code that reaches it through the class name would stop compiling. It would also leave each instance with a private copy that can go stale: if the program builds more than one instance for the same stored object, which is probably why the table is static at all, an edit made through one would not reach the other. The serialized variable is the real source, so reading it again just before use settles both matters and keeps the field as it is.

I therefore separate the filling from the rest of `loadData`. A private `fillData` creates the table if needed, empties it and deserializes this object's variable into it, and `loadData` becomes that call followed by setting N. I keep N out of `fillData` on purpose. `recalc` stores N with its other results, and if it turns the samples down it should not have changed N on the way. The sheet likewise should not touch N merely by being opened.

Emptying the rows first matters as well. I cannot tell from this code whether `ExtDataSet.deserializeTableFromString` clears the table, particularly when the string is empty. If it does not, an object without samples inherits the rows of the previous one. With an explicit `_data.Rows.Clear()` the outcome no longer depends on that: such an object reaches the zero-row branch, where N and Media become 0 and `recalc` returns true. If the deserializer already clears, the extra call is harmless.

In `recalc` the refill goes after the early return and before the row count test. The null half of that test then has no purpose, because `fillData` always leaves a table in place, so only the count remains. One visible consequence is that an object built without loading its data now calculates from its saved samples instead of reporting zero when no table exists yet. The chart needs nothing of its own, since it reruns `recalc` before plotting and so finds the right rows in the table.

In the "Misure" action the refill becomes unconditional. The sheet receives `_data` itself, so changes that are abandoned probably stay in the table today and slip into the next calculation. After this they disappear at the next refill. The cost is one deserialization per calculation, which is small for hand-entered measurements. It still has to be checked that nothing recalculates while the sheet is open, because that would replace the rows being edited; loading any object of this type at that moment already carries the same risk.

A test should build A and B as above, load B last, recalculate A and expect N of 3, then recalculate B and expect 2. It should open A's sheet after B was used and see A's three values, and confirm that A's saved data is the same afterwards. A third object with empty data, recalculated right after A, should give N and Media of 0. Finally, changing a value in the sheet without confirming and then recalculating should give the results of the saved samples.

@@ -1,8 +1,9 @@
 /*
  * Estimates a characteristic value of a measured parameter from a table of samples. The samples
- * live in one static DataTable shared by all instances. loadData fills that table from the
- * serialized "data" variable, and the "Misure" command lets the user edit it in a data sheet and
- * writes it back in serialized form. recalc copies the samples into Stat, selects the distribution
+ * live in one static DataTable shared by all instances. That table is refilled from the object's
+ * own serialized "data" variable by loadData, at the start of recalc and before the "Misure"
+ * command opens it in a data sheet; confirmed edits are written back in serialized form. recalc
+ * copies the samples into Stat, selects the distribution
  * and value type from the FD and TipoVk texts, calls Stat.calcStat and stores N, Media, COV and
  * Vk. getChartData reruns recalc and plots each sample against Stat.p.
  */
@@ -24,8 +25,9 @@
     public static string[] _ListofFD = new string[] { "distribuzione normale della tangente", "distribuzione normale del logaritmo", "distribuzione di student", "metodo 3-sigma", "C.O.V. stimato" };
 
     /// <summary>
-    /// Static, so every instance reads and overwrites the same table, and the last loadData or edit
-    /// decides what recalc and the chart see. It stays null until loadData runs.
+    /// Static, so every instance reads and overwrites the same table, and its rows belong to the
+    /// object that filled it last. Call fillData before using it, so that it holds the samples of
+    /// the current object. It stays null until fillData runs for the first time.
     /// </summary>
     public static DataTable _data = null;   // campioni misurati TABELLA DATATABLE
 
@@ -141,7 +143,11 @@
       }
 
       //----------------------------------------------------------
-      public void loadData()
+      /// <summary>
+      /// Refills the shared table with this object's samples only. N is left to the callers, since
+      /// recalc can still refuse the samples.
+      /// </summary>
+      private void fillData()
       {
          // Creates the shared table only once; later calls reuse the same instance and deserialize
          // this object's data into it.
@@ -152,7 +158,17 @@
          }
        
           string serialized = getVarS("data");
+          // Rows left by another object, or by an edit that was not confirmed, must not survive.
+          _data.Rows.Clear();
           ExtDataSet.deserializeTableFromString(_data, serialized);
+      }
+
+      /// <summary>
+      /// Fills the shared table from this object's "data" and sets N to the number of samples.
+      /// </summary>
+      public void loadData()
+      {
+         fillData();
          // N is set to the row count after loading, so it matches the table even before recalc
          // runs.
          setVar("N", _data.Rows.Count);
@@ -168,9 +184,13 @@
         return (true);
       }
 
-      // With no table or no rows, N and Media are reset to 0 and recalc still succeeds; COV and Vk
-      // keep their previous values.
-      if (Object.Equals(_data, null) || _data.Rows.Count == 0)
+      // The shared table may hold another object's samples, so it is refilled from this object's
+      // "data" before anything is read from it.
+      fillData();
+
+      // With no rows, N and Media are reset to 0 and recalc still succeeds; COV and Vk keep their
+      // previous values.
+      if (_data.Rows.Count == 0)
       {
         setVar("N", 0);
         setVar("Media", 0);
@@ -259,9 +279,9 @@
       // returns true, but the action reports true either way.
       if (component.getCommandKey(getCommands(), action).StartsWith("Misure"))
       {
-        // inizializzo la variabile _data se necessario
-        if (Object.Equals(_data, null))
-                loadData();
+        // ricarico sempre in _data i campioni di questo oggetto: la tabella e' condivisa
+        // e potrebbe contenere quelli di un altro
+        fillData();
 
          // visualizzo, modifico i dati
          if (csiActionCommand.ShowDataSheet(component,this, "Misure", _data, null))
